The olive enemy's patrol assumes it always begins walking towards lower x. It never works out which way it is actually moving. Instead it flips its horizontal scale each time it reaches an end. If the enemy is placed to the left of minX, its first leg heads right while the sprite still faces left, so it visibly walks backwards until the first turn.

The enemy should face the direction it is travelling on every leg, wherever it starts. The starting scale should keep its current meaning, and its magnitude should be preserved.

Right now the facing is a pure toggle. Each of MoveToMaxPos and MoveToMinPos moves the transform with Vector3.MoveTowards. Once the enemy is within 0.01 units of the target, the method switches reachMinPos and multiplies localScale.x by -1. Nothing looks at which way the enemy is actually moving. The facing is only right if the scale it starts with already matches the first leg. That first leg always goes to minPos, because reachMinPos starts false.

The header comment promises the enemy "faces the way it walks". The toggle only keeps that promise when the first leg heads left. Take a start position of x 20, a scale.x of 1, and the patrol range 28 to 32 used by the scene setup. The first leg goes right, from 20 to 28, showing scale 1. On the normal leftward first leg, scale 1 is the face-left orientation, so here the enemy walks backwards. At 28 it flips to -1 and heads right, which is correct. From then on it stays correct. The symptom is a wrong first leg whenever the spawn is left of minX. The cause is that facing is derived from a count of turns instead of from the direction of travel.

I want facing to come from the sign of the target x minus the current x on every frame. I keep the existing convention that the starting sign of localScale.x means "facing lower x". For an enemy placed inside the range or to the right of it, this is exactly what the game shows today. The first leg heads left with the original scale, and later legs alternate. So I record Mathf.Sign(transform.localScale.x) once in Start. From then on I set scale.x to the absolute scale times that sign when heading left, and times its negation when heading right. Using Mathf.Abs keeps any scale magnitude the prefab has, such as 2, and only the sign changes.

I considered a smaller fix: keep the toggle and, in Start, pre-flip once if minX lies to the right of the spawn. That fixes the single case I described. It still leaves facing dependent on counting flips, which is the fragile part. Setting the sign from the movement direction every frame corrects itself. It cannot drift out of step, and it needs no special case for where the enemy spawns. The cost is one subtraction and a scale write per frame, which is negligible next to the OverlapCircleAll call in HandleDamage.

With facing handled by a small helper called at the start of both move methods, the scale flips at the ends are no longer needed. The arrival checks only switch reachMinPos. The comment about "multiplying scale.x by -1" becomes false and has to go. The header comment also needs rewording to describe the new rule and what the starting sign means. I leave the z comment in Start alone, since it is still true.

One edge case is standing exactly on the target. There, deltaX is zero and gives no direction, so the helper keeps the current scale. Mathf.Approximately is the right test there, rather than an exact compare. Another is an enemy that spawns exactly at minX. Today it flips on its first frame and then walks right with scale -1. With the new rule, the first frame keeps scale 1 because deltaX is zero and the leg switches. From the second frame it faces right with -1, so the only difference is one frame. A third is a reversed range, where minX is greater than maxX. Today that enemy walks right first with the original scale. Under the new rule it faces by actual direction using the left-facing convention. The scene uses 28 and 32, so it is unaffected. Mathf.Sign of a zero scale returns 1, which is harmless because a zero-width sprite shows nothing either way.

Nothing changes in what callers configure. No serialized field is added, renamed, or retyped, so the scene code that sets pinchoAttackPoint, minX and maxX keeps working as before. Damage handling is untouched, as is the turn threshold of 0.01 units.

Here are the two examples in numbers, both with a starting scale of 1 and the range 28 to 32. Spawning at 30: the first leg targets 28, deltaX is -2, and the scale becomes 1 * 1 = 1, the same as today. After the switch it targets 32 from 28, deltaX is 4, and the scale becomes -1, again the same as today. Spawning at 20: the first leg has deltaX 8, so the scale becomes -1 and the enemy faces right while walking right. Today it shows 1. After that both versions agree.

A test should place the enemy at x 20 with scale 1 and tick one frame, then assert that localScale.x is -1. It should place it at x 30 and assert 1 during the first leg, then -1 after it reaches 28. It should also check that a starting scale of 2 keeps magnitude 2 while its sign alternates.

@@ -1,6 +1,8 @@
 /*
- * Patrols an enemy between minX and maxX at its starting height and mirrors its scale at each end
- * so it faces the way it walks. Every frame it also kills any living player within radioAttack of
+ * Patrols an enemy between minX and maxX at its starting height and sets the sign of its scale.x
+ * from the direction it walks, so it faces the way it walks wherever it starts. The sign the scale
+ * starts with is taken as facing towards lower x, the way the first leg normally heads.
+ * Every frame it also kills any living player within radioAttack of
  * the attack point. reachMinPos picks the current leg; it starts false, so the first leg heads to
  * minX.
  */
@@ -19,6 +21,8 @@
     private Vector3 maxPos;
     private SpriteRenderer sp;
     private bool reachMinPos;
+    // Sign of scale.x that shows the sprite facing towards lower x.
+    private float leftFacingSign;
 
     private void Awake()
     {
@@ -30,6 +34,7 @@
         // The two-argument constructor leaves z at 0, so both patrol ends lie on z 0.
         minPos = new Vector3(minX, transform.position.y);
         maxPos = new Vector3(maxX, transform.position.y);
+        leftFacingSign = Mathf.Sign(transform.localScale.x);
     }
 
     private void Update()
@@ -60,24 +65,38 @@
 
     private void MoveToMaxPos()
     {
+        FaceTowards(maxPos.x);
         transform.position = Vector3.MoveTowards(transform.position, maxPos, speed * Time.deltaTime);
 
-        // Turns when within 0.01 units; multiplying scale.x by -1 turns 1 into -1 and back.
+        // Switches leg when within 0.01 units; the next leg sets its own facing.
         if (Vector3.Distance(transform.position, maxPos) <= 0.01f)
         {
             reachMinPos = false;
-            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         }
     }
 
     private void MoveToMinPos()
     {
+        FaceTowards(minPos.x);
         transform.position = Vector3.MoveTowards(transform.position, minPos, speed * Time.deltaTime);
 
         if (Vector3.Distance(transform.position, minPos) <= 0.01f)
         {
             reachMinPos = true;
-            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         }
     }
+
+    private void FaceTowards(float targetX)
+    {
+        float deltaX = targetX - transform.position.x;
+
+        // Standing on the target gives no direction, so the current facing is kept.
+        if (Mathf.Approximately(deltaX, 0f))
+        {
+            return;
+        }
+
+        float sign = deltaX < 0f ? leftFacingSign : -leftFacingSign;
+        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * sign, transform.localScale.y, transform.localScale.z);
+    }
 }
